Going Back from the TC36 screen throws away whatever the user has typed into the two amount boxes. Nothing on the screen says the amounts are unsaved, and nothing asks before they are lost, so a taxpayer can leave believing a contribution or carryforward was recorded. The screen should show when an amount differs from what was last loaded or saved. Back should then name the changed amounts and offer to save, discard or stay. If the save cannot go through, the user stays on the screen. Back with nothing changed, and Save & Continue, should work as they do today.

The weakness is in `cmdJALVOTIXBack_Click`. It starts by setting `BraneNo.gblnIsBackClicked` to true and goes straight on to the previous page, and its own comment says that this screen is disposed while the flag is set. Nothing at the top of the handler looks at the two boxes, so any text that has not been written to the table disappears with the control.

The class has no way to notice this today. Its variables are `blnErrFlag` and `gstrSQLQuery`, and neither records what the boxes held when the screen opened. The first thing I need is therefore a baseline: the text of each box when it was last known to match the saved state. Two string fields are enough for that, because the boxes already expose their content as text.

The baseline has to be taken right after `fnGetGivenValues()` in the constructor. The comment there says that the "0" defaults stay when the query returns no rows or fails. If I took the baseline from the query result inside the load, those two cases would leave it unset. Reading the boxes after the call gives a correct starting point in every case, including any reformatting that the control may do when its text is assigned.

The second point where the baseline moves is the save. In `fnSaveGivenValues` I take it again between `XMLConnect.XMLQuery(gstrSQLQuery)` and `CalculateRefundMeter()`. The comment above the query says that an exception from either call is caught below. If the update throws, the baseline must not move, and it does not, because control never reaches that line. If only the refund meter step throws, the amounts are already written, so it would be wrong to keep calling them unsaved.

For the comparison, plain string equality is too strict. These are amount boxes, and the control probably reformats what is typed, so "1000" and "1,000" can both stand for the same saved figure. `IsAmountChanged` first compares the trimmed text. If the texts differ, it parses both with `decimal.TryParse` and compares the numbers. If either side does not parse, an empty box for example, the different text counts as a change. I prefer a needless question to a lost entry.

An alternative is a single dirty flag that any text change sets to true. It is shorter, but it is wrong as soon as someone types a digit and deletes it again, and it would also react to the control's own formatting. Comparing against the baseline gives the right answer in both situations, and it also lets the question name the old and the new amounts.

Another alternative is to save silently on Back. I rule that out because going back is also how a user abandons a mistaken entry, and a silent write would remove that choice. A question with Yes, No and Cancel covers the three things the user may want. Yes runs `VerifyAndSaveCustomerInfo`, the same routine that the Save & Continue handler calls first, so there is no second save path to maintain.

After that save, `ConfirmLeaveScreen` returns the negation of `blnErrFlag`. The flag is true when validation rejects a box or when the save is caught as an exception, so in both cases the user stays and the typed text survives. No returns true and discards the typing, which is what Back does today without asking. Cancel, or closing the message box, falls into the default branch and returns false.

The position of the check matters. It goes before `gblnIsBackClicked` is set. If the user cancelled after that assignment, the early return would leave the flag true until a later Back ran to its end, and whatever reads it would think a Back was still in progress. Checking first also means that the session history is not touched on a cancelled Back. Retrieving an entry probably consumes it, so a cancelled attempt that had already read the history could send the next Back to the wrong page.

Take a screen that opens with "0" in both boxes, where the user types "1500" as the contribution and presses Back. At present the handler moves on at once and 1500 is gone. With the check in place, "0" and "1500" parse to different numbers, so the question appears with the line "Qualified contributions: 0 changed to 1500". The carryforward box is unchanged and is not mentioned. Yes writes 1500 and then goes back, No goes back without it, and Cancel leaves 1500 in the box.

Now take a saved "1000" that the box later shows as "1,000". The texts differ, but under a culture that uses the comma for grouping both parse to 1000, so `IsAmountChanged` returns false and Back proceeds without a question, as it does now. If the user clears the box instead, the empty string does not parse and counts as a change. The question then shows "(blank)" as the new value, because an empty space after "changed to" would be hard to read.

A question at the last moment is useful, but the user should also be able to see the state while working. A small label under the amounts reads "Unsaved changes" and is visible only while `HasUnsavedChanges` is true. It refreshes on `TextChanged` of the inner `txtData` boxes and whenever the baseline moves. I attach those handlers after the load, so that filling the boxes does not trigger comparisons against a baseline that does not exist yet. It still has to be checked that `JALVOTIXText` already holds the new text when `txtData` raises `TextChanged`. The check on Back does not depend on that, since it reads the boxes afresh.

Because the label is coloured, it follows the theme in the same way as the heading and the button gradient: the designer sets the default purple, and `ApplyTheme` replaces it with `PribeNia.FromArgb_88_18_80` for other themes. The flow and credit navigation code creates this screen with the parameterless constructor and then sets its `Location`. That keeps working, since the constructor's signature does not change and no other public member's signature is altered.

A test should pin down the comparison first: equal text, "1000" against "1,000", "0" against "1500", and a number against an empty string. It should then cover the answers on Back. Cancel must leave `gblnIsBackClicked` false and the control alive, No must leave the table as it was, and Yes with an empty box must keep the screen open. A save followed by Back must not ask again, which proves that the baseline moved. Typing a value and then restoring the old one should hide the label and skip the question.

@@ -5,6 +5,8 @@
  * Both LostFocus and Save & Continue go through ValidateInputs, which clears blnErrFlag.
  * SetTextBoxError, or a failed save, sets that flag again. Navigation happens only when the flag
  * is still false after the save. gstrSQLQuery is rebuilt by each method that queries.
+ * The texts last loaded or saved are remembered. While a box differs from them a label says so,
+ * and Back asks whether to save, discard or stay before it leaves the screen.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
 
         // Query string for database access
         string gstrSQLQuery;
+
+        // Text of the two amount boxes when they were last loaded or saved
+        private string strSavedQualfund = "";
+        private string strSavedYearsamt = "";
 
         #endregion
 
@@ -58,6 +64,9 @@
         private Label lblSCHR;
         private Label label23;
 
+        // Shown only while an amount differs from its saved value
+        private Label lblUnsaved;
+
 
         #endregion
 
@@ -102,6 +111,15 @@
             // This replaces the designer default of "0" with the saved values. If the query
             // returns no rows or fails, the "0" defaults stay.
             fnGetGivenValues();
+
+            // Taken from the boxes and not from the query result, so the "0" defaults also count
+            // as the starting point when nothing was loaded.
+            RememberSavedValues();
+
+            //Registering TextChanged Events, after the load so that filling the boxes is not an edit
+            this.txtSCTC36qualfund.txtData.TextChanged += new System.EventHandler(ShowUnsavedOnTextChanged);
+            this.txtsctc36yearsamt.txtData.TextChanged += new System.EventHandler(ShowUnsavedOnTextChanged);
+
             if (BraneNo.canShowBackButton("SC"))
             {
                 Infragistics.Win.Misc.UltraButton cmdJALVOTIXBackvalue = BraneNo.buildJALVOTIXBackButton();
@@ -122,6 +140,13 @@
         //Back button functionality
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the flag is set and the history is read, so that staying on the screen
+            // leaves both of them as they were.
+            if (!ConfirmLeaveScreen())
+            {
+                return;
+            }
+
             // The flag is true only while the previous page is built and this one is disposed, and
             // it is reset afterwards.
             BraneNo.gblnIsBackClicked = true;
@@ -163,6 +188,9 @@
                 // either call is caught below.
                 XMLConnect.XMLQuery(gstrSQLQuery);
 
+                // The amounts are written at this point, even if the refund meter fails below.
+                RememberSavedValues();
+
                 //Refund meter calculation
                 CalculateRefundMeter();
 
@@ -313,6 +341,111 @@
             {
                 //If No error save to database
                 fnSaveGivenValues();
+            }
+        }
+        #endregion
+
+        #region " Unsaved Changes "
+        /// <summary>
+        /// Takes the current text of both boxes as the saved state. Called after the load and
+        /// after each successful update.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            strSavedQualfund = this.txtSCTC36qualfund.JALVOTIXText ?? "";
+            strSavedYearsamt = this.txtsctc36yearsamt.JALVOTIXText ?? "";
+            ShowUnsavedState();
+        }
+
+        private void ShowUnsavedOnTextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedState();
+        }
+
+        private void ShowUnsavedState()
+        {
+            this.lblUnsaved.Visible = HasUnsavedChanges();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return IsAmountChanged(strSavedQualfund, this.txtSCTC36qualfund.JALVOTIXText)
+                || IsAmountChanged(strSavedYearsamt, this.txtsctc36yearsamt.JALVOTIXText);
+        }
+
+        /// <summary>
+        /// Compares two amounts by value, so "1000" and "1,000" are the same amount. When either
+        /// text is not a number, for example an empty box, any difference in text is a change.
+        /// </summary>
+        private bool IsAmountChanged(string strSaved, string strCurrent)
+        {
+            string strSavedText = (strSaved ?? "").Trim();
+            string strCurrentText = (strCurrent ?? "").Trim();
+
+            if (strSavedText == strCurrentText)
+            {
+                return false;
+            }
+
+            decimal decSaved;
+            decimal decCurrent;
+            if (decimal.TryParse(strSavedText, out decSaved) && decimal.TryParse(strCurrentText, out decCurrent))
+            {
+                return decSaved != decCurrent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one line for the question on Back, or an empty string when the amount is
+        /// unchanged.
+        /// </summary>
+        private string DescribeChange(string strCaption, string strSaved, string strCurrent)
+        {
+            if (!IsAmountChanged(strSaved, strCurrent))
+            {
+                return "";
+            }
+
+            string strSavedText = (strSaved ?? "").Trim();
+            string strCurrentText = (strCurrent ?? "").Trim();
+
+            return strCaption + ": " + (strSavedText == "" ? "(blank)" : strSavedText)
+                + " changed to " + (strCurrentText == "" ? "(blank)" : strCurrentText) + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns true when the screen may be left. With unsaved amounts the user chooses: Yes
+        /// saves first, No discards them, and Cancel stays on the screen.
+        /// </summary>
+        private bool ConfirmLeaveScreen()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            string strMessage = "These amounts have been changed but not saved:\r\n\r\n";
+            strMessage = strMessage + DescribeChange("Qualified contributions", strSavedQualfund, this.txtSCTC36qualfund.JALVOTIXText);
+            strMessage = strMessage + DescribeChange("Carried forward from previous tax years", strSavedYearsamt, this.txtsctc36yearsamt.JALVOTIXText);
+            strMessage = strMessage + "\r\nDo you want to save them before going back?";
+
+            DialogResult dlgResult = MessageBox.Show(this, strMessage, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (dlgResult)
+            {
+                case DialogResult.Yes:
+                    // The flag is true after a failed validation or a failed save. Either one
+                    // keeps the user here with the typed amounts.
+                    VerifyAndSaveCustomerInfo();
+                    return !blnErrFlag;
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
             }
         }
         #endregion
@@ -469,6 +602,8 @@
                 this.lblSCTC36InfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 this.cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+
+                this.lblUnsaved.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
         #endregion
@@ -511,6 +646,7 @@
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.lblSCHR = new System.Windows.Forms.Label();
             this.label23 = new System.Windows.Forms.Label();
+            this.lblUnsaved = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errTC36)).BeginInit();
             this.SuspendLayout();
             // 
@@ -666,11 +802,25 @@
             this.label23.Size = new System.Drawing.Size(85, 15);
             this.label23.TabIndex = 572;
             // 
+            // lblUnsaved
+            // 
+            this.lblUnsaved.BackColor = System.Drawing.Color.Transparent;
+            this.lblUnsaved.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblUnsaved.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblUnsaved.Location = new System.Drawing.Point(440, 102);
+            this.lblUnsaved.Name = "lblUnsaved";
+            this.lblUnsaved.Size = new System.Drawing.Size(140, 15);
+            this.lblUnsaved.TabIndex = 573;
+            this.lblUnsaved.Text = "Unsaved changes";
+            this.lblUnsaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUnsaved.Visible = false;
+            // 
             // OLTSTSCTC36Info
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblUnsaved);
             this.Controls.Add(this.label23);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblSCHR);
